When a wait in a game test runs out, the failure says only that something was not reached in so many seconds. The check for logged errors does not say what the player had been doing either. Both leave the reader to rerun the test by hand to find out where the game got stuck. A failed wait or a failed error check should also tell the player's most recent steps, with the game time of each, and the texts on screen at that moment. Passing tests, and the calls that tests make today, must behave as before.

The weak point is the message in WaitFor. It runs the game until the condition holds or max seconds pass, then asserts with the text "not reached in " plus max plus " s". The condition is a lambda, so nothing about it reaches the message. With the default max of 20, every wait that fails reads "not reached in 20 s", whatever it was waiting for. The stack trace gives the line in the test, but not the state the game was in when time ran out.

AssertNoErrors has a similar gap. It looks in Log for entries starting with "Error" or "Exception", and its failure concerns that list alone. Log holds what the game wrote, not what the test did, so an error cannot be placed against the click or key that came before it. For tests that drive a game as a player, that sequence is usually the first thing I want to know.

The base class is already in a good position to know the sequence. Load, Click, Hover, Type, Key and Wait are how a test acts on the game, and each is a thin wrapper. I can note the step there and then do exactly what the wrapper does now. The four command wrappers all call Program.Run with a command word and one argument, so they can share a small private Act that notes the pair and passes it on unchanged. Wait and Load note their own step. Tests that call Host or Program directly will not show up in the steps; I accept that, because the report is an aid and not a full record.

I could instead give WaitFor an extra description argument. That would help only where somebody writes the description, and existing calls such as the one waiting for more than 5 of a tool resource would stay as mute as they are. Recording the steps helps every existing test without touching it. I also prefer not to put the steps into Log: derived tests can read that list, and an assertion on its contents could start to see entries the game never wrote.

WaitFor is static, and derived classes may well call it from static helpers, so it has to stay static. The list of steps therefore has to be static too, which makes clearing it important: otherwise one test's failure would recite the steps of the test before. The constructor clears it just before Host.Reset, so the steps start afresh with the world. This relies on tests running one after another. The constructor already resets a static Host for each test, so that is probably guaranteed already, and the comment on the field states the assumption.

Each step is noted before the action runs, with Time.time to one decimal. Noting first means the time is when the player acted, and an error raised during a click is preceded by that click in the list. Time spent in WaitFor or in plain frame steps needs no entry of its own, since it appears as the gap between two times. A test that loops over clicks could gather a long list, so the report gives only the last ten steps and says how many there were in all.

The report should be built only on failure. It calls Program.Shown, which probably walks the scene, and a passing test has no reason to pay for that or to depend on it. So WaitFor stores the result of its final condition call and builds the text only when that result is false. The condition is still evaluated exactly once after the loop, as it is now, which matters if a test's lambda has an effect of its own. The return value is computed as before.

Take a test that clicks TraderBoth at game time 1.5 and then waits with the default limit for something that never happens. Today the message is "not reached in 20 s" and nothing more. With the change it opens with the same words, then has a "steps:" heading with "1.5 s: click TraderBoth" under it, and an "on screen:" heading followed by the shown texts. If that test had taken twelve steps, two would be skipped and the heading would read "last 10 of 12 steps:". With no steps or no texts, the lists read "none" and "nothing", so an empty screen is told apart from a missing report.

For AssertNoErrors the test on each entry stays the same, so exactly the same logs pass and fail. An ordinary message whose text happens to begin with "Error" still counts, because the callback stores plain logs without a prefix. What differs is the failure: it lists every matching entry instead of leaving that to the collection assertion, followed by the same report. The assertion behind it becomes Assert.True, so the exception type on failure is different; only a test that deliberately catches that failure could notice, and I doubt there is one.

A test for this would derive from the base class, take a couple of steps, wait on a condition that is always false with a small max, and catch the failure. It should pin down that the message still begins with "not reached in", that the steps appear in order, and that more than ten steps give only the last ten with the total. A second instance created afterwards should report none of the first one's steps, which guards the clearing in the constructor.

@@ -18,9 +18,15 @@
 	protected readonly List<string> Log = new List<string>();
 	readonly Application.LogCallback m_Log;
 
+	// The player's steps in the running test, oldest first, and how many of them a failure tells.
+	// Static for WaitFor's sake: the tests run one after another in one world.
+	static readonly List<string> s_Steps = new List<string>();
+	const int StepsTold = 10;
+
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
+		s_Steps.Clear();
 		Host.Reset();
 		Scenes.RegisterAll();
 		m_Log = (text, stack, type) => Log.Add(type == LogType.Log ? text : type + ": " + text);
@@ -38,15 +44,34 @@
 	// Loads a scene directly (as LoadLevel does) and plays its first frames.
 	protected void Load(string scene, int frames = 3)
 	{
+		Note("load " + scene);
 		Application.LoadLevel(scene);
 		Host.Step(frames);
 	}
 
-	protected void Click(string name) { Program.Run("click", name); }
-	protected void Hover(string name) { Program.Run("hover", name); }
-	protected void Type(string text) { Program.Run("type", text); }
-	protected void Key(KeyCode key) { Program.Run("key", key.ToString()); }
-	protected void Wait(float seconds) { Host.Run(seconds); }
+	protected void Click(string name) { Act("click", name); }
+	protected void Hover(string name) { Act("hover", name); }
+	protected void Type(string text) { Act("type", text); }
+	protected void Key(KeyCode key) { Act("key", key.ToString()); }
+
+	protected void Wait(float seconds)
+	{
+		Note("wait " + seconds + " s");
+		Host.Run(seconds);
+	}
+
+	// Notes a player's command and gives it to the start program.
+	static void Act(string command, string argument)
+	{
+		Note(command + " " + argument);
+		Program.Run(command, argument);
+	}
+
+	// Keeps a step, with the game time it starts at, for the report of a failure.
+	static void Note(string step)
+	{
+		s_Steps.Add(Time.time.ToString("0.0") + " s: " + step);
+	}
 
 	// The texts on screen, "root/object: text".
 	protected List<string> Shown() { return Program.Shown(); }
@@ -62,12 +87,14 @@
 	}
 
 	// Lets the game run until the condition holds (at most max seconds); the seconds it took.
+	// When it does not hold in time, the failure tells the last steps and the texts on screen.
 	protected static float WaitFor(Func<bool> condition, float max = 20)
 	{
 		float start = Time.time;
 		while (!condition() && Time.time - start < max)
 			Host.Step();
-		Assert.True(condition(), "not reached in " + max + " s");
+		bool reached = condition();
+		Assert.True(reached, reached ? null : Report("not reached in " + max + " s"));
 		return Time.time - start;
 	}
 
@@ -87,9 +114,23 @@
 		});
 	}
 
-	// No error or exception was logged.
+	// The text of a failure: the problem, the player's last steps and the texts on screen.
+	static string Report(string problem)
+	{
+		int skipped = Math.Max(0, s_Steps.Count - StepsTold);
+		List<string> lines = new List<string> { problem };
+		lines.Add(skipped > 0 ? "last " + StepsTold + " of " + s_Steps.Count + " steps:" : "steps:");
+		lines.AddRange(s_Steps.Skip(skipped).DefaultIfEmpty("none").Select(s => "  " + s));
+		lines.Add("on screen:");
+		lines.AddRange(Program.Shown().DefaultIfEmpty("nothing").Select(s => "  " + s));
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// No error or exception was logged; a failure tells them all, the last steps and the screen.
 	protected void AssertNoErrors()
 	{
-		Assert.DoesNotContain(Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+		List<string> errors = Log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).ToList();
+		bool clean = errors.Count == 0;
+		Assert.True(clean, clean ? null : Report("logged: " + string.Join(Environment.NewLine, errors)));
 	}
 }
